A popup message trigger shows the same fixed text every time it fires, so map makers need a script for something as simple as a wave or lap number. Writing {COUNT} in the message should show how many times that trigger has shown its popup, starting at 1.

When the trigger has a message to show, it passes popup straight to ShowPopupMessage along with the parsed colour. Nothing about the current run goes into the text, and the object keeps no record of how often it has shown anything. A message of "Wave {COUNT}" therefore appears with the braces in it on every run, and a map maker who wants a number has to change the message from a script between runs.

I keep a private counter on the trigger and fill the token in just before the text is shown. Raising the counter in the branch that calls ShowPopupMessage gives it a plain meaning: popups shown by this trigger, not attempts to fire it. The alternative is to write the finished text back through SetPopupMessage, but that would destroy the token after the first run. The script bridge also hands GetPopupMessage to scripts, so they would start reading a changed message. For that reason only the local text is expanded, and the comment on GetPopupMessage now says that the token comes back as typed.

With "Wave {COUNT}", the first and second popups today both read "Wave {COUNT}"; with the counter they read "Wave 1" and "Wave 2". A message such as "Get ready" contains no token, so Replace returns the same text and the popup is unchanged. The one visible difference for existing maps is a message that already contains exactly {COUNT}, which is unlikely. The match is case-sensitive, so "{count}" stays literal.

The count belongs to the instance and starts at zero, so two triggers count separately. If a script swaps the message between runs, the number carries on. Objects are probably created anew for each round, which would restart the count, but that still has to be checked. A test should pin down 1 then 2 on consecutive popups, a token used twice in one message, a message without the token, and GetPopupMessage still returning the token after a run.

@@ -11,6 +11,17 @@
 {
     public class ObjectPopupMessageTrigger : ObjectTriggerBase
     {
+        /// <summary>
+        /// Token in the popup message that is replaced with the number of times
+        /// this trigger has shown its popup, including the current time
+        /// </summary>
+        private const string COUNT_TOKEN = "{COUNT}";
+
+        /// <summary>
+        /// Number of times this trigger has shown its popup
+        /// </summary>
+        private int m_popupShownCount = 0;
+
         /// <summary>
         /// Initializes a new instance of the ObjectPopupMessageTrigger class
         /// </summary>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the popup string that will display when the trigger is triggered
+        /// Gets the popup string that will display when the trigger is triggered.
+        /// The string is returned as it was set, a {COUNT} token is not replaced here
         /// </summary>
         public string GetPopupMessage()
         {
@@ -93,7 +105,10 @@
             else
             {
                 Color color = Constants.ParseColorString((string)this.Properties.Get(ObjectPropertyID.Color).Value);
-                this.GameWorld.ScriptBridge.ShowPopupMessage(popup, new SFDGameScriptInterface.Color(color.R, color.G, color.B));
+                // Only the displayed text is expanded, the property keeps the token for the next run
+                this.m_popupShownCount++;
+                string popupText = popup.Replace(COUNT_TOKEN, this.m_popupShownCount.ToString());
+                this.GameWorld.ScriptBridge.ShowPopupMessage(popupText, new SFDGameScriptInterface.Color(color.R, color.G, color.B));
             }
 
 
